Marking files read in bulk puts every id into the query string of a single PUT, so the request URL grows with the list. With enough ids the query passes the length that web servers commonly accept by default, and then nothing in the list can be marked. A long list should go through in requests of acceptable length, sent in order, while a short or empty list still produces exactly one request. Sending should stop at the first request that fails or returns a non-success status, and the caller should get the response of the last request sent.

The bulk call takes a list of string ids and turns each one into an indexed query key, ids[0], ids[1] and so on, on a PUT to /wmfiles/files/read that has no body. All ids end up in one request whatever the size of the list. The only check before the request is built is the one that refuses a null list, so nothing ties the number or length of the ids to what a URL can reasonably hold.

That matters because a query string is a bounded resource in a way a body is not. A default ceiling of 2048 characters is common on web servers. Brackets are normally percent-encoded, so the key for the first id costs ten characters, and the equals sign and ampersand add two more. With a 36-character id such as a GUID, each entry costs 48 characters at single-digit indexes and 49 at two-digit ones. A hundred of them come to 4890 characters in one PUT, more than twice that ceiling. The larger the list, the more useful a bulk call is, and the more likely this one is to be refused.

Moving the ids into a body would remove the limit altogether, but it would change what the server receives, and the call is deliberately built around indexed query keys and no body. I have no grounds to assume the endpoint reads anything else. Sending several PUTs of the same shape stays within the contract already in use: each is a request the server could have received today from a caller with a shorter list.

I split by measured length and not by a fixed number of ids. The ids are plain strings passed on without conversion, so their length is not known here; a count that suits GUIDs would be wasteful for short numeric ids and unsafe for long ones. The measure is the escaped key plus the escaped value plus two separators, against a budget of 1800 characters, which leaves some headroom below 2048. For the id that opens a new batch the cost is taken with the index it would have had in the previous batch, so it can be a little too high but never too low, and I accept that for the simpler loop.

With the hundred GUIDs, the first ten cost 480 characters and the next 26 cost 1274, which makes 1754; the 37th would bring the total to 1803, so it starts a new batch. The result is three PUTs with 36, 36 and 28 ids. Each numbers its keys from ids[0] again, because the existing loop indexes whatever list it is handed, and that is what an indexed collection needs in order to be read whole. A list holding just a and b costs 26 characters and still goes out as one PUT with ids[0]=a and ids[1]=b, the same as now.

A few inputs need care. An empty list is accepted today and still produces a PUT with no ids keys, so the splitting starts with one batch already in place and returns it even when there is nothing to put in it. A null element is allowed and stored as a null value; it is measured as empty text and passed along untouched. A single id that exceeds the budget by itself cannot be divided, so it goes out alone in its batch and the server decides, as it does now. All batches are worked out before the first request is awaited, so a caller who alters the list while requests are running does not affect what is sent.

Several requests also mean that one can fail after others have succeeded. The ExceptionFactory is optional. When it raises an error, the exception leaves the loop and no further batch is sent. When none is configured, the caller has only the returned status code to go by, and a later success would hide an earlier refusal. So the loop stops at the first status outside 200 to 299 and returns that response. Ids from earlier batches stay marked in either case; repeating the whole call is probably harmless, since marking a read file as read should change nothing, but that is still to be confirmed on the server side.

The public signature and return type remain as they are. What a caller can notice is that a long list becomes several sequential PUTs, and that the status code and headers describe the last one sent and not the whole set. I run them one after another, not in parallel, because stopping at the first failure has a clear meaning only in order. The description at the top has to mention both points, and the remark beside the key loop should say that numbering restarts.

Tests with a fake client should pin the request count and the exact keys: one PUT without ids keys for an empty list, one for a and b, and 36, 36 and 28 ids in their original order for the hundred GUIDs. An id of 2000 characters between two short ones should give three PUTs. Finally, with no ExceptionFactory and a 500 on the second of three batches, the third must never be sent and the returned status must be 500.

@@ -1,8 +1,9 @@
 /*
  * Adds one bulk call that marks files read by sending PUT /wmfiles/files/read with string ids as
- * indexed query keys and no body. It builds headers and parameters in the same order as the other
- * hand-built calls, sends through the configured ApiClient, lets the optional ExceptionFactory
- * raise an error, and returns only status code and headers.
+ * indexed query keys and no body. Ids that would make the query string too long are spread over
+ * several PUTs, sent one after another. It builds headers and parameters in the same order as the
+ * other hand-built calls, sends through the configured ApiClient, lets the optional
+ * ExceptionFactory raise an error, and returns only status code and headers of the last PUT sent.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 {
     public static class WmFilesApiExtensions
     {
+        // Longest escaped query string that one PUT should carry. It leaves headroom below the
+        // 2048 characters that web servers commonly accept by default.
+        private const int MaxQueryLength = 1800;
+
         public static async Task<ApiResponse<object>> WmFilesBulkMarkReadAsync(this IWmFilesApi api,
             List<string> ids)
         {
@@ -29,6 +34,21 @@
                     "Missing required parameter 'ids' when calling WmFilesApi->WmFilesMarkRead");
             }
 
+            ApiResponse<object> response = null;
+            foreach (var batch in SplitByQueryLength(ids))
+            {
+                response = await SendMarkReadAsync(api, batch);
+                // Without an ExceptionFactory the caller has only the status code to go by, so a
+                // refused batch ends the sending and is the one returned.
+                if (response.StatusCode < 200 || response.StatusCode > 299) break;
+            }
+
+            return response;
+        }
+
+        private static async Task<ApiResponse<object>> SendMarkReadAsync(IWmFilesApi api,
+            List<string> ids)
+        {
             var path = "/wmfiles/files/read";
             var pathParams = new Dictionary<string, string>();
             var queryParams = new Dictionary<string, string>();
@@ -50,7 +70,7 @@
             for (int i = 0; i < ids.Count; i++)
             {
                 // Ids are added as given, without conversion: a and b give ids[0]=a and ids[1]=b,
-                // and a null element is stored as a null value.
+                // and a null element is stored as a null value. Numbering restarts in every PUT.
                 queryParams.Add($"ids[{i}]", ids[i]);
             }
 
@@ -84,5 +104,32 @@
                 response.Headers.ToDictionary(x => x.Key, x => x.Value.ToString()),
                 null);
         }
+
+        private static List<List<string>> SplitByQueryLength(List<string> ids)
+        {
+            // The first batch exists even for an empty list, which still needs its one PUT.
+            var batch = new List<string>();
+            var batches = new List<List<string>> {batch};
+            int length = 0;
+            foreach (var id in ids)
+            {
+                // Escaped key and value, plus "=" and "&". For an id that opens a new batch the
+                // old index is measured, which can only overstate the length.
+                int cost = Uri.EscapeDataString($"ids[{batch.Count}]").Length
+                           + Uri.EscapeDataString(id ?? String.Empty).Length + 2;
+                // An id that is too long by itself still goes out, alone in its batch.
+                if (batch.Count > 0 && length + cost > MaxQueryLength)
+                {
+                    batch = new List<string>();
+                    batches.Add(batch);
+                    length = 0;
+                }
+
+                batch.Add(id);
+                length += cost;
+            }
+
+            return batches;
+        }
     }
 }
